The rubrique list can pick out groups by their source, but it cannot do the same for the data items that sit under those groups. It can also return the root items, yet it offers nothing for what hangs below a given item. Callers who want the contents of one block, or the data belonging to one source, have to climb the parent links themselves. Please let the list answer both questions directly, at any depth and in list order. An item under nested groups with different sources should count for each of them. Existing queries must keep their results.

The list is a flat collection whose hierarchy lives in the Parent link of each item. Today the only query that looks at that link is FindRacines, and it only asks whether Parent is null. Source is handled the same narrow way: FindAllGroupesBySource and FindNoeudBySource both test that an item is marked Groupe and then compare the Source of the cast SxxGroupe. So a caller can find a block, but not what is in it. FindAllDonnees returns every data item, with no means of narrowing the result to a source.

That matters because a group is seldom the end of the question. Once FindNoeudBySource has returned the node for a source, the natural next step is its contents, and the list leaves that step to the caller. Each caller would need its own climb through Parent, and each would have to decide whether to stop at the direct parent or continue upward. I want that decision made once, next to the queries that already know how Source and Parent are read.

I plan two public queries. FindAllDonneesBySource returns the items marked Donnee that have a group of the requested source somewhere above them. FindDescendants returns every item, data or group, whose chain of parents contains the given item. Both go through FindAll like their neighbours, so they return a new list in list order, and an empty one when nothing matches. I make them public because FindAllDonnees, FindRacines and FindNoeudBySource are, and because much of the code that uses this class sits in other projects of the program.

The main choice is which source a data item belongs to when groups are nested. I could take only the nearest group, but then a data item in a subgroup with another source would disappear from the query on the outer block, although it plainly sits inside that block. Accepting any enclosing group makes the source query agree with the descendants query: the data found for a source is exactly the data found below the groups of that source. The price is that one item can appear for two sources, so the comment on the method says so.

I climb from each item rather than walking down from a group. The upward link is the one this class already relies on, and filtering the flat list keeps its order for free. A downward walk would need a children collection on SxxGroupe, which I would have to check first, and it could return items that are not in this particular list. The cost is one climb per item, proportional to its depth, and the nesting of these rubriques is probably shallow.

The climb has to ask of each parent the same question the two existing source queries ask of each item. Writing that predicate a third time would be a poor start, so I move it into a private EstGroupeDeSource and let all three use it. The remark about the && protecting the SxxGroupe cast moves with it, since that is where the cast now lives. The test itself is unchanged, so FindAllGroupesBySource and FindNoeudBySource return what they return now. No field is added, so the serialized content of the list is not touched either.

Take a list holding G1, a root group of source A; G2, a group of source B whose parent is G1; D1, a data item under G2; D2, a data item under G1; and D3, a data item with no parent. At present FindAllGroupesBySource(A) gives G1 and FindAllDonnees gives D1, D2, D3, and no query links the two. Afterwards FindAllDonneesBySource(A) gives D1 and D2, FindAllDonneesBySource(B) gives D1 only, and FindDescendants(G1) gives G2, D1, D2. D3 belongs to no source.

At the edges, an item is not its own descendant, because the climb starts at its Parent. FindDescendants on D1 is therefore empty, and so is FindDescendants(null), since the loop ends before it could ever compare against null. The climb compares references, so the caller must pass the actual item from the hierarchy, not a copy with the same number. A cycle in the parent links would make it run forever; I assume the hierarchy is a proper tree, which still has to be checked where Parent is assigned.

A test should build the small list above and pin the exact contents and order for both sources, for G1 and for D1. It should include the nested case, because that is where a nearest-group reading would differ, and the parentless D3. I would also assert that FindAllGroupesBySource(B) still gives only G2 and that FindNoeudBySource still returns null for a source no group carries, since both now depend on the shared predicate. The summary at the top needs new wording too, as it speaks only of a null Parent and of the Source of group items.

@@ -1,6 +1,7 @@
 /*
  * A serializable list of SxxBase items, with predicate queries that filter by ProfilRubrique
- * (Donnee or Groupe), by Numero, by a null Parent, or by the Source of group items. Queries for
+ * (Donnee or Groupe), by Numero, by place in the Parent chain (roots or descendants), or by
+ * Source, which is read on groups and reaches a Donnee through the groups above it. Queries for
  * many items return a new list from FindAll, and queries for one item return the first match in
  * list order, or null, from Find.
  */
@@ -21,6 +22,15 @@
             );
         }
         
+        public List<SxxBase> FindAllDonneesBySource(SourceDADSU_Cahier source)
+        {
+            // Any enclosing group counts, not only the nearest one, so a Donnee under nested
+            // groups of different sources is returned for each of those sources.
+            return FindAll(delegate(SxxBase item)
+            { return ((item.ProfilRubrique == TypeProfilRubrique.Donnee) && EstSousSource(item, source)); }
+            );
+        }
+        
         internal List<SxxBase> FindAllGroupes()
         {
             return FindAll(delegate(SxxBase item)
@@ -30,10 +40,8 @@
         
         internal List<SxxBase> FindAllGroupesBySource(SourceDADSU_Cahier source)
         {
-            // The && short-circuit means the SxxGroupe cast runs only on items already marked
-            // Groupe.
             return FindAll(delegate(SxxBase item)
-            { return ((item.ProfilRubrique == TypeProfilRubrique.Groupe) && ((SxxGroupe)item).Source == source); }
+            { return EstGroupeDeSource(item, source); }
             );
         }
         
@@ -41,6 +49,14 @@
         {
             return FindAll(delegate(SxxBase item) 
             { return (item.Parent == null); }
+            );
+        }
+        
+        public List<SxxBase> FindDescendants(SxxBase ancetre)
+        {
+            // The ancestor itself is not part of the result.
+            return FindAll(delegate(SxxBase item)
+            { return EstDescendant(item, ancetre); }
             );
         }
         
@@ -71,8 +87,35 @@
         {
             // Casting null is allowed, so this returns null when no group matches.
             return (SxxGroupe) Find(delegate(SxxBase item)
-            { return ((item.ProfilRubrique == TypeProfilRubrique.Groupe) && ((SxxGroupe)item).Source == source); }
+            { return EstGroupeDeSource(item, source); }
             );
+        }
+        
+        private static bool EstGroupeDeSource(SxxBase item, SourceDADSU_Cahier source)
+        {
+            // The && short-circuit means the SxxGroupe cast runs only on items already marked
+            // Groupe.
+            return ((item.ProfilRubrique == TypeProfilRubrique.Groupe) && ((SxxGroupe)item).Source == source);
+        }
+        
+        private static bool EstSousSource(SxxBase item, SourceDADSU_Cahier source)
+        {
+            for (SxxBase parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (EstGroupeDeSource(parent, source))
+                    return true;
+            }
+            return false;
+        }
+        
+        private static bool EstDescendant(SxxBase item, SxxBase ancetre)
+        {
+            for (SxxBase parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == ancetre)
+                    return true;
+            }
+            return false;
         }
     }
 }
